The time converter only formats values that arrive as a double. An int, long, float or decimal number of seconds shows as an empty string. This includes the int that its own ConvertBack returns. Any numeric seconds value should be formatted the same way, both in bindings and through ConvertRunTime.

Both Convert and ConvertRunTime start with the check `value is double` and then unbox with `(double)value`. Because the check tests the exact boxed type, a boxed int of 75 fails it and the result is string.Empty, not "01:15". The same happens with a long, a float or a decimal. This matters for two-way bindings because ConvertBack returns an int. A property typed as int that takes that result back cannot be shown by Convert, so the converter does not round-trip its own output. A view model that stores whole seconds as an int or long has the same problem.

The code offers two obvious ways out. One is to make the `is` test longer in both methods. The other is to call System.Convert.ToDouble on any input. The first repeats a five-way type check in two places. The second would also accept strings such as "75" and booleans, which changes what a string or null input gives today. I will write a small private static helper, TryGetSeconds. It accepts exactly double, float, int, long and decimal and turns them into a double with System.Convert.ToDouble using the invariant culture. Both Convert and ConvertRunTime then call it. Strings, null and every other type still return string.Empty, as they do now.

After the type test the formatting stays exactly as it is, so the 3600-second threshold and the "hh" wrap that the comment describes do not change. A decimal or long too large for TimeSpan.FromSeconds throws inside the existing try, so it still gives string.Empty. NaN from a double or float behaves the same way. The comment in Convert that says an int falls through has to be reworded so it is true again. Callers in the save-video view model pass LowValue and UpperValue to ConvertRunTime. Those are probably doubles, so their output does not change.

For example, a boxed int 75 gives "" now and "01:15" afterwards. A boxed long 3725 gives "" now and "01:02:05" afterwards. A double 3725 gives "01:02:05" in both cases. Tests should pin these cases down, and also check that the string "75" and null still return the empty string.

@@ -16,11 +16,11 @@
         {
             try
             {
-                // Only a boxed double is formatted; an int, a string or null falls through to the
-                // empty string.
-                if (value is double)
+                // A boxed double, float, int, long or decimal is formatted; a string or null falls
+                // through to the empty string.
+                double seconds;
+                if (TryGetSeconds(value, out seconds))
                 {
-                    var seconds = (double)value;
                     var ts = TimeSpan.FromSeconds(seconds);
                     // For example, 75 gives "01:15" and 3725 gives "01:02:05"; "hh" is the hours
                     // part of the TimeSpan, so 90000 seconds (25 hours) shows "01:00:00".
@@ -60,13 +60,25 @@
             catch { return 0; }
         }
 
+        private static bool TryGetSeconds(object value, out double seconds)
+        {
+            if (value is double || value is float || value is int || value is long || value is decimal)
+            {
+                seconds = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            seconds = 0;
+            return false;
+        }
+
         public string ConvertRunTime(object value)
         {
             try
             {
-                if (value is double)
+                double seconds;
+                if (TryGetSeconds(value, out seconds))
                 {
-                    var seconds = (double)value;
                     var ts = TimeSpan.FromSeconds(seconds);
                     // Same rule as Convert: below 3600 seconds the hours field is left out.
                     return seconds >= 3600 ? ts.ToString(@"hh\:mm\:ss") : ts.ToString(@"mm\:ss");
